Trouble with tracing can take the web pages down. If the tracing flag cannot be read, or the trace folder or file cannot be created or opened at start-up, StaticInfo becomes unusable for the life of the application, even with tracing switched off. With tracing on, a failed write surfaces in the page that was only leaving a message.

Tracing must never break its callers. An unreadable flag should count as off, an unavailable file should leave everything else working, and a failed write should not reach the caller. With tracing off, TraceInformation should do nothing at all. Failures should still show in the debug output.

The static constructor does three things that depend on the machine: it enters the worker process identity, reads the tracing flag from the registry, and creates a folder and opens a file for the trace listener. None of this is protected. Any exception from the registry, from Directory.CreateDirectory or from the FileStream constructor leaves the static constructor.

That is much worse than an ordinary failure. When a static constructor throws, the runtime marks the type as failed and answers every later use with a TypeInitializationException, without trying again until the application domain is replaced. The pages take their version text and the edition flag from StaticInfo, and one of them asks it for the user policy, so a trace file problem stops things that have nothing to do with tracing.

The tracing switch does not help either. The folder check and the FileStream come after the flag has been decided and do not look at it. A site whose registry value is missing, and which therefore has tracing off, still needs a writable trace location just to show a page.

The same weakness exists later, in TraceInformation. With the flag on, it calls Trace.TraceInformation directly, and because the constructor turns AutoFlush on, each entry goes to the file at once. A full disk then raises an IOException out of that call. The password form calls this method at several points, including when it records the outcome, so a lost log message can look like a failed request.

I treat both as one fault: tracing is an aid, and nothing it does may decide whether its caller succeeds. That gives me a boundary at the constructor and another at TraceInformation. Guarding only the constructor would leave the disk-full case, and guarding only the method would not matter once the type itself has failed to load.

In the constructor I split the work into ReadTracingFlag and AttachTraceFile, and the order matters. The flag is stored in m_tracingEnabled before the file is touched, so a file that cannot be opened does not wipe out what the registry said. The call still reaches any other trace listeners the application may have configured, so keeping the flag true is useful.

ReadTracingFlag has its own catch and returns false. A missing value already means off, so an unreadable one meaning off is the natural reading, and the constructor then goes on to attach the file as usual. The comparison itself stays as it is: the value must exist and its text must equal the resolved string. AttachTraceFile has no catch, because the one around the impersonation block in the constructor covers it, along with a failure of HostingEnvironment.Impersonate.

One alternative is to open the file only when the flag is on. It is tempting, but it changes more than the fault requires. The listener is attached to the application-wide Trace.Listeners collection, so other code that writes to Trace directly also reaches this file today, whatever the flag says. I would have to check that nobody depends on that. It would also leave the failure in place for exactly the sites that turn tracing on, so it would not replace the guard.

Listing specific exception types is the other choice. Registry access and file access bring IOException, UnauthorizedAccessException and SecurityException, and touching Trace.Listeners can raise a configuration exception if the diagnostics section is malformed. In a static constructor, forgetting one of them costs the whole class, so I catch Exception there and in the write path. The blocks are small and contain only tracing work, so a broad catch does not hide unrelated faults.

Swallowing the reason entirely would make a missing trace file hard to explain. I report it through ReportTraceFailure, which writes the text and the exception message with a fresh DefaultTraceListener. That goes to the debug output and does not pass through the shared listener collection, so the report cannot run into the same broken file. It has a last catch of its own, since that listener may consult the diagnostics configuration too, and a report must not bring back the failure it describes.

Take a trace folder the worker process may not write to, with the registry value absent. Under the present lines the flag becomes false, the FileStream constructor throws UnauthorizedAccessException, and the first page that reads StaticInfo.Version gets a TypeInitializationException, as does every page after it. Under the new lines ReadTracingFlag returns false, AttachTraceFile throws, the constructor reports the message and finishes, and the page gets its version text.

Now take a registry value that matches and a disk that fills up while the site runs. Today a TraceInformation call with any text lets the IOException through to the page. Afterwards the call reports the error and returns, and the page carries on. I leave the flag on after such a failure, because a full disk is often temporary and later messages can go through once there is room. Some messages may be missing from the file, and that is the right thing to give up.

TraceInformation also enters impersonation on every call before it looks at the flag. With tracing off that is work for nothing and one more thing that can throw, so the flag test moves to the front and the method returns straight away. When the flag is on, the write still happens inside the impersonation block, so the identity used for the file does not change.

The comments need to follow. The one saying impersonation is entered even when tracing is off stops being true, and the opening description should say that tracing trouble leaves the class usable. IsTracingEnabled keeps its meaning, but since the flag can now be true with no file behind it, a short remark there saves someone from reading too much into it. A test should run with an unwritable trace location and pin that Version can be read with the flag both on and off. It should also add a listener that throws on write and check that TraceInformation returns normally when the flag is on, and that the listener is never reached when it is off. On a healthy machine the file should receive its entries as before, since the path, append mode, sharing and AutoFlush are carried over as they stand.

@@ -2,7 +2,8 @@
  * Holds application-wide values: product names, an embedded license key, the assembly version and
  * a tracing switch. Edition and license checks are delegated to the PrivaLio library. The static
  * constructor runs once before first use, reads the tracing flag from the registry and attaches a
- * file trace listener, and TraceInformation writes only when that flag is on. GetUserPolicy
+ * file trace listener; trouble with either leaves the class usable. TraceInformation writes only
+ * when that flag is on and never fails its caller. GetUserPolicy
  * queries a domain over WMI and packs the values into a FilterOptions, or puts the error text into
  * its FilterName.
  */
@@ -47,66 +48,110 @@
         private static bool                m_fullVersion;
         private static LicenseHelper       m_licHelper;
 
+        /// <summary>
+        /// Set once by the static constructor, before it tries to open the trace file.
+        /// </summary>
         private static bool m_tracingEnabled = false;
         #endregion
 
         #region static ctor
 
         /// <summary>
-        /// In fact - static c-tor exists here for enabling tracing
+        /// In fact - static c-tor exists here for enabling tracing.
+        /// An exception leaving it would make every later use of the class fail, so tracing
+        /// trouble is reported and goes no further.
         /// </summary>
         static StaticInfo()
         {
-            // The registry read and the file creation run as the worker process identity.
-            using (System.IDisposable disposableImpersonationContext = HostingEnvironment.Impersonate())
+            try
+            {
+                // The registry read and the file creation run as the worker process identity.
+                using (System.IDisposable disposableImpersonationContext = HostingEnvironment.Impersonate())
+                {
+                    // The flag is stored first, so it stands even if the file cannot be opened.
+                    m_tracingEnabled = ReadTracingFlag();
+                    AttachTraceFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportTraceFailure("The trace file is not set up: ", ex);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Refreshes the cached edition flag and license helper; the result of CheckLicense is not
+        /// kept.
+        /// </summary>
+        public static void UpdateValues()
+        {
+            m_fullVersion = PrivaLio.AD_Utils.IsFullVersion(s_productName);
+            m_licHelper = new PrivaLio.LicenseHelper(s_productName, m_productDisplayName, licKey, false, IsFullVersion);
+            bool licenseTest = m_licHelper.CheckLicense();
+        }
+
+        #region static methods
+        /// <summary>
+        /// whether the registry asks for tracing; a value that is missing or unreadable means no
+        /// </summary>
+        private static bool ReadTracingFlag()
+        {
+            try
             {
                 // check the event logging settings key
                 Object key =
                     Registry.GetValue(StringResolver.Resolve(-1679456071) + s_productName, StringResolver.Resolve(-1679451847), null);
 
                 // Tracing turns on only when the registry value exists and its text equals the
-                // resolved value; any other value leaves it false.
-                if (key != null)
-                {
-                    if (key.ToString() == StringResolver.Resolve(-1679456007))
-                    {
-                        m_tracingEnabled = true;
-                    }
-                }
-                else
-                {
-                    m_tracingEnabled = false; // by default tracing is disabled
-                }
-                var logPathTest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringResolver.Resolve(-1679451820));
-                if (!Directory.Exists(logPathTest))
-                {
-                    Directory.CreateDirectory(logPathTest);
-                }
-                // FileMode.Append creates the file if it is missing; FileShare.ReadWrite lets
-                // others open it while the listener holds the stream for the life of the
-                // application domain.
-                FileStream fileStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + StringResolver.Resolve(-1679451802), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                TextWriterTraceListener myWriter = new TextWriterTraceListener(fileStream);
-                Trace.Listeners.Add(myWriter);
-
-                // AutoFlush writes each trace entry to the file immediately.
-                Trace.AutoFlush = true;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Refreshes the cached edition flag and license helper; the result of CheckLicense is not
-        /// kept.
-        /// </summary>
-        public static void UpdateValues()
-        {
-            m_fullVersion = PrivaLio.AD_Utils.IsFullVersion(s_productName);
-            m_licHelper = new PrivaLio.LicenseHelper(s_productName, m_productDisplayName, licKey, false, IsFullVersion);
-            bool licenseTest = m_licHelper.CheckLicense();
-        }
-
-        #region static methods
+                // resolved value; any other value leaves it off.
+                return key != null && key.ToString() == StringResolver.Resolve(-1679456007);
+            }
+            catch (Exception ex)
+            {
+                ReportTraceFailure("The tracing flag cannot be read: ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// opens the trace file and adds it to the trace listeners; throws if that is not possible
+        /// </summary>
+        private static void AttachTraceFile()
+        {
+            var logPathTest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StringResolver.Resolve(-1679451820));
+            if (!Directory.Exists(logPathTest))
+            {
+                Directory.CreateDirectory(logPathTest);
+            }
+            // FileMode.Append creates the file if it is missing; FileShare.ReadWrite lets
+            // others open it while the listener holds the stream for the life of the
+            // application domain.
+            FileStream fileStream = new FileStream(AppDomain.CurrentDomain.BaseDirectory + StringResolver.Resolve(-1679451802), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+            TextWriterTraceListener myWriter = new TextWriterTraceListener(fileStream);
+            Trace.Listeners.Add(myWriter);
+
+            // AutoFlush writes each trace entry to the file immediately.
+            Trace.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// tells the debug output why tracing does not work; never throws
+        /// </summary>
+        private static void ReportTraceFailure(string text, Exception ex)
+        {
+            try
+            {
+                // A separate listener keeps the report away from the shared ones, which may be
+                // the very thing that failed.
+                new DefaultTraceListener().WriteLine(text + ex.Message);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to.
+            }
+        }
+
         /// <summary>
         /// password policy if any
         /// </summary>
@@ -232,6 +277,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// whether the registry asked for tracing; true does not promise an open trace file
+        /// </summary>
         public static bool IsTracingEnabled
         {
             get
@@ -240,16 +288,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text when tracing is on. A failed write is reported to the debug output and
+        /// does not reach the caller.
+        /// </summary>
         public static void TraceInformation(string info)
         {
-            // Impersonation is entered on every call, even when tracing is off.
-            using (System.IDisposable disposableImpersonationContext = HostingEnvironment.Impersonate())
-            {
-                if (IsTracingEnabled)
+            if (!IsTracingEnabled)
+                return;
+
+            try
+            {
+                using (System.IDisposable disposableImpersonationContext = HostingEnvironment.Impersonate())
                 {
                     Trace.TraceInformation(info);
                 }
             }
+            catch (Exception ex)
+            {
+                // Tracing stays on: the cause, such as a full disk, may pass.
+                ReportTraceFailure("A trace message was not written: ", ex);
+            }
         }
     }
 }
